Assistant stores a person's name in separate pieces (asTitle, asFirstName, asMiddleInitial, asLastName) next to a free-form Name, and nothing puts the pieces together. Any screen that wants "Dr. Ann Cole" or "Cole, Ann" must build it itself and watch every piece. Please offer two read-only texts, FullName for reading and SortName with the last name first. Blank pieces should leave no stray spaces or commas, and Name should stand in when there is no first or last name. Bound views should be notified when either may have changed. Stored and serialized data must stay as they are.

The name of an assistant is spread over four string members, asTitle, asFirstName, asMiddleInitial and asLastName, and there is also a separate Name. Each setter compares, stores and announces only its own member. Nothing in the Name setter relates it to the pieces, so I cannot assume that Name is a composed version of them. A view that wants a readable name therefore has to join the pieces and decide for itself what to do with the empty ones.

That decision is where hand-made joining goes wrong. Take asTitle "Dr.", asFirstName "Ann", asMiddleInitial empty and asLastName "Cole". Plain concatenation with spaces gives "Dr. Ann  Cole" with a double space. A last-name-first version built the same way for someone with only a last name gives "Cole, " with a dangling comma. The rule belongs with the data, so that it exists once.

The second half of the need is notification. If asLastName goes from "Cole" to "Reed" today, the setter raises "asLastName" and nothing else. A binding to a composed text on this object would keep showing "Dr. Ann Cole" until something forces it to read again. So computed properties alone are not enough; the setters that feed them have to announce them too.

I want two properties, because the two uses differ. FullName is the reading form: title, first name, middle initial, last name. SortName is the list form: last name, a comma, then the first name and middle initial, without the title, since sorting a list by "Dr." or "Ms." is useless. With the values above, FullName gives "Dr. Ann Cole" and SortName gives "Cole, Ann".

One alternative is to write the composed text into Name whenever a piece changes. I reject that. Name is a data member with its own setter, so it is stored data that someone may have typed on purpose, and overwriting it would turn a display convenience into a silent data change. It would also leave no place for the second ordering.

Another alternative is a formatting method with a flag for the order. It would produce the same texts, but a method cannot be bound to and has no property name to announce, and notification is half of the point. Two properties fit a class that already raises change events by name, and IsInactive is already a computed view here that is not a data member.

For raising the extra events I use OnNavigationPropertyChanged and not OnPropertyChanged. The first is documented as raising the notification without touching the tracker state, which is exactly right for a value that is only derived. The setter of the piece has already gone through OnPropertyChanged for the real edit, so the object's state is settled before the derived names are announced. The comment on OnNavigationPropertyChanged says that it serves collection replacement, and that stops being the whole truth, so it needs to mention the computed names as well.

The three pieces that appear in both texts, plus Name, go through one small helper that announces both properties. asTitle only matters to FullName, so its setter announces that one alone. All of these calls sit inside the existing inequality check, so assigning an equal string still raises nothing. For the "Cole" to "Reed" case the sequence becomes "asLastName", "FullName", "SortName". The field is stored before the first of them, so a handler that reads FullName at any of the three already gets "Dr. Ann Reed".

The fallback needs a precise condition. A title alone is not a name, and neither is a lone middle initial, so I ask whether the first or the last name holds something other than white space. If neither does, both properties return Name. With asTitle "Ms.", no other pieces and Name "Front desk", both give "Front desk", not "Ms." in one and nothing in the other. This is also why Name has to announce both properties: for such a record it is the only source of the text. When a first or last name exists, a change to Name announces texts that turn out the same, which costs a binding one extra read; I prefer that to making the notification conditional.

Pieces can be null, empty or padded with spaces. The joining helper skips anything that is null or white space and trims the rest, so " Ann" and "Cole " still give "Ann Cole". Sending Name through the same helper means that a null Name gives an empty string, and callers never receive null from either property. I leave the inside of a piece alone: a middle initial typed as "B" stays "B" and one typed as "B." stays "B.", because adding or dropping a period would be guessing at someone's preference.

SortName has two partial cases to respect. With only a last name it returns that name with no comma, and with only a first name it returns the first name, again with no comma. A middle initial beside a last name and no first name gives "Cole, B", which is odd but faithful to the record. I write these out as plain length checks, since they read more clearly than a nested join with a second separator.

Neither property carries the DataMember attribute, and under an opt-in data contract that keeps them off the wire, so the serialized shape does not move. They have no setter either, so nothing can push a composed text back into the pieces. Because they are computed in memory, a database query most likely cannot order by SortName; a caller has to sort after loading, and that should be borne in mind when someone adopts it. Appointments take their AssistantName from Abbreviation, and I leave that alone, because this is an addition and not a new default for existing displays.

The visible effect on existing listeners is that they receive one or two further property names after an edit to the name. A handler that switches on the property name should ignore them. One that treats every event as a sign of an edit has already been told by the first event, so it learns nothing wrong. A handler that counts events would notice, but I think that is unlikely, and it is worth a quick search for subscribers before this goes in.

Tests should pin the full case, a blank middle initial, padded pieces, last name only, first name only, title only with a Name, and everything null giving an empty string from both properties. On the notification side, a test should record the names raised for asLastName, for asTitle, which must not announce SortName, and for Name, and should check that assigning an equal value raises nothing. One more check should serialize an assistant and confirm that neither FullName nor SortName appears in the output.

@@ -174,6 +174,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnDisplayNamesChanged();
                 }
             }
         }
@@ -189,6 +190,8 @@
                 {
                     _asTitle = value;
                     OnPropertyChanged("asTitle");
+                    // The title is part of FullName only; SortName never contains it.
+                    OnNavigationPropertyChanged("FullName");
                 }
             }
         }
@@ -204,6 +207,7 @@
                 {
                     _asFirstName = value;
                     OnPropertyChanged("asFirstName");
+                    OnDisplayNamesChanged();
                 }
             }
         }
@@ -219,6 +223,7 @@
                 {
                     _asMiddleInitial = value;
                     OnPropertyChanged("asMiddleInitial");
+                    OnDisplayNamesChanged();
                 }
             }
         }
@@ -234,6 +239,7 @@
                 {
                     _asLastName = value;
                     OnPropertyChanged("asLastName");
+                    OnDisplayNamesChanged();
                 }
             }
         }
@@ -723,8 +729,8 @@
         }
         
         /// <summary>
-        /// This method is used for collection replacement and raises the notification without
-        /// touching the tracker state.
+        /// This method is used for collection replacement and for the computed display names. It
+        /// raises the notification without touching the tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -1107,6 +1113,80 @@
 
         #endregion
 
+        #region Display Names
+
+        /// <summary>
+        /// FullName is the reading form of the name: title, first name, middle initial and last
+        /// name, separated by single spaces, with blank parts left out. Without a first or last
+        /// name it falls back to Name, because a title alone does not identify anyone. It is never
+        /// null and, not being a data member, it is not serialized.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!HasFirstOrLastName)
+                {
+                    return JoinNameParts(Name);
+                }
+                return JoinNameParts(asTitle, asFirstName, asMiddleInitial, asLastName);
+            }
+        }
+
+        /// <summary>
+        /// SortName is the list form of the name: last name, a comma, then first name and middle
+        /// initial. The title is left out, and the comma appears only when there is text on both
+        /// sides of it. The fallback to Name is the same as for FullName.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (!HasFirstOrLastName)
+                {
+                    return JoinNameParts(Name);
+                }
+
+                string lastName = JoinNameParts(asLastName);
+                string givenNames = JoinNameParts(asFirstName, asMiddleInitial);
+                if (lastName.Length == 0)
+                {
+                    return givenNames;
+                }
+                if (givenNames.Length == 0)
+                {
+                    return lastName;
+                }
+                return lastName + ", " + givenNames;
+            }
+        }
+
+        private bool HasFirstOrLastName
+        {
+            get { return !string.IsNullOrWhiteSpace(asFirstName) || !string.IsNullOrWhiteSpace(asLastName); }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces after trimming them. Null and blank parts are
+        /// skipped, so the result is an empty string when nothing is left.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Called by the setters that feed both display names. The stored member has already
+        /// updated the tracker state, so only the notifications are raised here.
+        /// </summary>
+        private void OnDisplayNamesChanged()
+        {
+            OnNavigationPropertyChanged("FullName");
+            OnNavigationPropertyChanged("SortName");
+        }
+
+        #endregion
+
         /// <summary>
         /// IsInactive is a bool view over asInactive, and only the byte 1 reads as true, so 0, 2 or
         /// 255 all read as false. Writing true stores 1 and false stores 0, going through
